The options popup lets a player toggle background music, sound effects and push notifications one at a time. There is no way to put all three back to their defaults. A player who has muted things and turned push off has to find and tap each toggle, and has to remember which way each one should go. I want a single "reset" button in the popup that restores sound on (music and effects unmuted) and push on. The three markers should update at once. Settings already at their default should be left alone.

When the popup opens, OnEnable copies three values from PUserManager into the markers. goBgmOff follows bgmMute, goSfxOff follows sfxMute, and goPushOff follows the inverse of push, because the marker means "off". The three click handlers each flip one value in PUserManager and then redraw one marker. Only SFX has a display property. The sfxMute property reads and writes goSfxOff and nothing else. Its comment says it exists so that a change to PUserManager.sfxMute can show in an open popup. BGM and push have no such property. Their markers are set with direct SetActive calls in two places each, and the push inversion is spelled out by hand both times.

What is missing is a way to restore defaults. A reset handler has to write up to three values into PUserManager and then bring all three markers in line. That marker refresh is exactly what OnEnable already does. So I am moving those three lines into one private _Refresh method that OnEnable and the reset handler both call. That way the "what a marker shows for a given setting" rule lives in one place instead of three.

To make _Refresh read cleanly, I am adding bgmMute and push display properties alongside the existing sfxMute one. Each is a thin wrapper over its marker. The push property does the inversion internally: its getter returns the inverse of goPushOff.activeSelf, and its setter activates the marker for the inverse of the value. The comment about the inversion moves onto that property. With these in place, OnClickBGM and OnClickPush can assign through the properties the way OnClickSFX already does. Both then read the same as their sibling, and nothing besides the properties knows the inversion. These are public, like sfxMute, so an open popup can later be updated the same way for all three settings. Nothing outside the class has to use them today. PWorldMapUIManager only holds the component it gets from GetComponent, and it keeps working unchanged.

The defaults are three named constants next to the properties: music not muted, effects not muted, push on. I prefer named constants over literals inside the handler so the intended defaults are stated once and are easy to find. I considered resetting by calling the click handlers conditionally, since each one already flips a setting and redraws its marker. That ties "reset" to "toggle" semantics, though, and the handler would have to reason about the current state backwards. Assigning the target values directly is clearer.

In the reset handler I only write a setting to PUserManager when it differs from its default. The setters on PUserManager probably do more than store a bool, such as saving preferences, changing the audio mixer, or registering for push. A reset on an already-default profile should not trigger any of that. After the writes, _Refresh re-reads PUserManager rather than trusting the constants. If PUserManager ever refuses or adjusts a value, the markers still show what is actually stored.

Edge cases are few. If a setting is already at its default, its branch is skipped and _Refresh simply redraws the same state. If PUserManager itself pushes the new sfxMute value into the popup through the display property, as the existing comment suggests, _Refresh writes the same value again, which is harmless. Pressing reset twice in a row does nothing the second time except a redraw. The cloud save and load paths are untouched.

Two examples. Take a player with bgmMute true, sfxMute false and push false. Today, opening the popup shows goBgmOff on, goSfxOff off and goPushOff on. Getting back to defaults takes two taps, on BGM and on Push, and the player has to know which two. With reset, bgmMute is written false and push is written true. sfxMute is not written because it already matches. All three markers end up inactive. Now take a player already at defaults (false, false, true). Reset writes nothing, and _Refresh leaves all three markers inactive, exactly as OnEnable would have drawn them.

Opening the popup must behave exactly as before. _Refresh performs the same three assignments that OnEnable did, in the same order and with the same inversion for push. The header comment at the top of the class describes the popup's buttons, so it needs a sentence about the reset button. The button itself still has to be wired to the new public handler in the scene, since the handler does nothing until a button calls it.

A test should pin down several things. Reset from an all-non-default state leaves PUserManager at false, false, true with all markers inactive. Reset from defaults performs no writes to PUserManager. Reset from a mixed state writes only the differing settings. Reading the push property after assigning true leaves goPushOff inactive, and after assigning false leaves it active. Toggling BGM and push via the click handlers should still flip the stored value and show the matching marker.

@@ -1,6 +1,7 @@
 /*
  * Options popup: on opening it copies the user's BGM, SFX and push settings into three "off"
- * markers. Each click flips its setting in PUserManager and redraws the marker. The cloud buttons
+ * markers. Each click flips its setting in PUserManager and redraws the marker. A reset button puts
+ * all three settings back to their defaults (sound on, push on) and redraws the markers. The cloud buttons
  * move the shared cloud service popup from Proceed to Success or Fail. While enabled it is pushed
  * on PEscapeManager with "OnClose".
  */
@@ -23,15 +24,35 @@
 			goSfxOff.SetActive(value);
 		}
 	}
+	// PUserManager.bgmMute 표시. Like sfxMute, it touches only the marker.
+	public bool bgmMute {
+		get {
+			return goBgmOff.activeSelf;
+		}
+		set {
+			goBgmOff.SetActive(value);
+		}
+	}
+	// PUserManager.push 표시. Inverted: the marker is on when push is off.
+	public bool push {
+		get {
+			return !goPushOff.activeSelf;
+		}
+		set {
+			goPushOff.SetActive(!value);
+		}
+	}
+
+	//defaults (used by OnClickReset)
+	const bool DEFAULT_BGM_MUTE = false;
+	const bool DEFAULT_SFX_MUTE = false;
+	const bool DEFAULT_PUSH = true;
 
 	//---
 	public override void OnEnable() {
 		base.OnEnable();
 
-		goBgmOff.SetActive(GSingletonMono<PUserManager>.Inst.bgmMute);
-		goSfxOff.SetActive(GSingletonMono<PUserManager>.Inst.sfxMute);
-		// Inverted: the marker is on when push is off.
-		goPushOff.SetActive(!GSingletonMono<PUserManager>.Inst.push);
+		_Refresh();
 
 		GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClose");
 	}
@@ -69,7 +90,7 @@
 	// event handlers
 	public void OnClickBGM() {
 		GSingletonMono<PUserManager>.Inst.bgmMute = !GSingletonMono<PUserManager>.Inst.bgmMute;
-		goBgmOff.SetActive(GSingletonMono<PUserManager>.Inst.bgmMute);
+		bgmMute = GSingletonMono<PUserManager>.Inst.bgmMute;
 	}
 	public void OnClickSFX() {
 		GSingletonMono<PUserManager>.Inst.sfxMute = !GSingletonMono<PUserManager>.Inst.sfxMute;
@@ -77,9 +98,32 @@
 	}
 	public void OnClickPush() {
 		GSingletonMono<PUserManager>.Inst.push = !GSingletonMono<PUserManager>.Inst.push;
-		goPushOff.SetActive(!GSingletonMono<PUserManager>.Inst.push);
+		push = GSingletonMono<PUserManager>.Inst.push;
+	}
+	// Puts all three settings back to their defaults. Only settings that differ are written, so
+	// PUserManager gets no redundant assignments.
+	public void OnClickReset() {
+		PUserManager user = GSingletonMono<PUserManager>.Inst;
+		if(user.bgmMute != DEFAULT_BGM_MUTE) {
+			user.bgmMute = DEFAULT_BGM_MUTE;
+		}
+		if(user.sfxMute != DEFAULT_SFX_MUTE) {
+			user.sfxMute = DEFAULT_SFX_MUTE;
+		}
+		if(user.push != DEFAULT_PUSH) {
+			user.push = DEFAULT_PUSH;
+		}
+		_Refresh();
 	}
 	public void OnClose() {
 		gameObject.SetActive(false);
 	}
+
+	// Copies the user's current settings into the three markers.
+	void _Refresh() {
+		PUserManager user = GSingletonMono<PUserManager>.Inst;
+		bgmMute = user.bgmMute;
+		sfxMute = user.sfxMute;
+		push = user.push;
+	}
 }
